The fuel-burner helpers repeat the same three-way switch over Fireplace, CookingStation and Smelter five times: once each to read the view, the fuel item and the tank size, once for the Burns test, and once in Find. The fuel-added effect call is also written out twice. Supporting another burner kind, or fixing how one field is read, means touching every copy and hoping none is missed. Each field should be read in one place, with the remaining per-kind code only where the kinds really differ. What callers get back must not change.

The class presents three unrelated game classes as one kind of thing. Each of them has a network view, a fuel item and a maximum fuel amount under the same field names, but they share no base type or interface that exposes those fields. So the code switches on the concrete type every time it needs one of them. ViewOf, FuelItem and MaxFuel are each a ten-line switch with the same three cases, differing only in which field they return.

Burns repeats the fuel item and tank checks inside each of its three cases. Fireplace, CookingStation and Smelter each test m_fuelItem != null and m_maxFuel > 0 alongside their own condition. Find then tries the same three types in a fixed order, with one GetComponentInChildren and Burns test per kind.

The duplication causes real trouble. Adding a fourth burner kind means adding a case to five switches and a block to Find, and any one that is forgotten quietly falls to its default. The defaults are null, null, 0f and false. A missed case in ViewOf would make Fuel and Room report zero and the lighter would skip that burner without any error. The same goes for a typo in one copy, such as reading the wrong field in one case of MaxFuel: it fails quietly and only for one kind.

My plan is one private reader, Fields, which switches once and hands back the view, the fuel item and the max fuel through out parameters. It returns false, with every output set to null or 0f, for anything that is not one of the three kinds. ViewOf, FuelItem and MaxFuel each become a call to Fields that keeps one output and discards the rest. Their results match the old defaults exactly: an unknown component still gives a null view, a null item and 0f.

I considered two other shapes. One is a small struct cached per burner, like the Entry the registry already keeps. But the accessors are called with components that never went through Register: Find runs on an arbitrary root, and the Smelter has no Awake patch at all. A cache would then need a lookup or a fallback, which brings back the switch. The other is returning a tuple, but the file uses out parameters and pattern matching nowhere else in tuple form, and out variables with discards sit naturally next to the existing `case Fireplace f:` style.

Burns keeps a switch, because its conditions really do differ by kind: m_canRefill and m_infiniteFuel for hearths, m_useFuel for cooking stations, m_maxOre for smelters. What moves out is the shared part. Burns first asks Fields, and returns false if the component is no known kind, has no fuel item, or has a tank of zero or less. Only then does it switch for the kind-specific test.

The conditions stay equivalent. The old `m_maxFuel > 0` becomes `max <= 0f` negated. Fireplace already stores a float, and the int fields of the other two convert exactly, so the comparison keeps its meaning. The null test on the fuel item is against a variable typed ItemDrop, so it still goes through Unity's overloaded equality, the same as `f.m_fuelItem != null` did. The switch needs a default returning false to compile, even though Fields has already ruled out every other type.

Here is one worked case. Take a Fireplace with m_canRefill true, m_infiniteFuel false, a fuel item set and m_maxFuel 10. Today the Fireplace case gives true && true && true && true, so true. Under the new lines, Fields returns true with the item and 10f, the guard passes, and the Fireplace case gives true. Now take a Smelter with m_maxOre 10, a fuel item and m_maxFuel 20. Today `s.m_maxOre <= 0` fails and Burns is false. Under the new lines, the guard passes and the Smelter case still returns false.

Find turns into a loop over a static array, Kinds, holding typeof(Fireplace), typeof(CookingStation) and typeof(Smelter) in that order. It calls the non-generic GetComponentInChildren(Type), which like the generic form searches only active children and returns the first match. The first match that burns is returned, and null comes back after the last kind. The order matters to callers, because a root can carry more than one kind. So the array sits with a comment saying it is the order Find tries, and the comment in Find now points to that order instead of spelling it out a second time.

A second example is a root whose child Fireplace has infinite fuel and whose child CookingStation uses fuel with a tank of 5. Today the first block finds the Fireplace, Burns says false, and the second block returns the CookingStation. The loop does the same: the Fireplace iteration falls through and the CookingStation iteration returns it. If neither burns and there is no Smelter, GetComponentInChildren gives null on the third pass and the method returns null, as the old ternary did.

In Add, the Fireplace case stays as it is, because it goes through its own RPC. The CookingStation and Smelter cases must keep their own SetFuel and GetFuel calls, since those are methods on unrelated classes. What they share is the effect line, which builds the position, rotation and parent from the burner's transform. That moves into a small FuelAdded helper that takes the component and its EffectList and calls Create with the same three arguments. It is a small saving, but it removes the one spot where the Smelter line could drift from the CookingStation line.

Nothing visible from outside changes. ViewOf, FuelItem and Find keep their internal signatures. The lighter code calls ViewOf, FuelItem, FuelName, Fill, Room, Add, InRange and Find, and each returns the same values for the same inputs. Register still calls Burns and ViewOf in the same order, so which components get listed stays the same. Fill, Fuel and Room are untouched and keep reading MaxFuel and ViewOf, which now go through Fields. No stored data, RPC name or ZDO key is involved.

A test should pin down Burns for each kind on both sides of each condition. That covers a hearth with infinite fuel, a hearth that cannot refill, a cooking station with m_useFuel off, a smelter that takes ore, and each kind with a null fuel item or a zero tank. It should also check that ViewOf, FuelItem and Fill give null, null and 1 for a component that is none of the kinds. For Find, a root holding a non-burning Fireplace plus a burning CookingStation must return the CookingStation. A root holding burning instances of two kinds must return the earlier one in Kinds order.

@@ -25,6 +25,9 @@
         private static readonly HashSet<Component> Known = new HashSet<Component>();
         private static int sweptAt;
 
+        // The burner kinds in the order Find tries them.
+        private static readonly System.Type[] Kinds = { typeof(Fireplace), typeof(CookingStation), typeof(Smelter) };
+
         // Called from Fireplace.Awake and CookingStation.Awake.
         internal static void Register(Component burner)
         {
@@ -83,28 +86,38 @@
             if (lost) Sweep();
         }
 
+        // The three fields every burner kind carries under the same names on unrelated classes,
+        // read here in one place so the accessors below need no switch of their own. False for a
+        // component that is none of the kinds, with every field left empty.
+        private static bool Fields(Component burner, out ZNetView view, out ItemDrop fuel, out float max)
+        {
+            switch (burner)
+            {
+                case Fireplace f: view = f.m_nview; fuel = f.m_fuelItem; max = f.m_maxFuel; return true;
+                case CookingStation c: view = c.m_nview; fuel = c.m_fuelItem; max = c.m_maxFuel; return true;
+                case Smelter s: view = s.m_nview; fuel = s.m_fuelItem; max = s.m_maxFuel; return true;
+                default: view = null; fuel = null; max = 0f; return false;
+            }
+        }
+
         // Whether this is a piece that takes fuel by hand: refillable hearths, fuelled cooking
-        // stations, and smelters that take no ore.
+        // stations, and smelters that take no ore. Every kind also needs a fuel item and a tank.
         private static bool Burns(Component burner)
         {
+            if (!Fields(burner, out _, out ItemDrop fuel, out float max) || fuel == null || max <= 0f) return false;
             switch (burner)
             {
-                case Fireplace f: return f.m_canRefill && !f.m_infiniteFuel && f.m_fuelItem != null && f.m_maxFuel > 0;
-                case CookingStation c: return c.m_useFuel && c.m_fuelItem != null && c.m_maxFuel > 0;
-                case Smelter s: return s.m_maxOre <= 0 && s.m_fuelItem != null && s.m_maxFuel > 0;
+                case Fireplace f: return f.m_canRefill && !f.m_infiniteFuel;
+                case CookingStation c: return c.m_useFuel;
+                case Smelter s: return s.m_maxOre <= 0;
                 default: return false;
             }
         }
 
         internal static ZNetView ViewOf(Component burner)
         {
-            switch (burner)
-            {
-                case Fireplace f: return f.m_nview;
-                case CookingStation c: return c.m_nview;
-                case Smelter s: return s.m_nview;
-                default: return null;
-            }
+            Fields(burner, out ZNetView view, out _, out _);
+            return view;
         }
 
         // The fuel item's shared name, or null when the burner has no usable fuel item.
@@ -117,24 +130,14 @@
 
         internal static ItemDrop FuelItem(Component burner)
         {
-            switch (burner)
-            {
-                case Fireplace f: return f.m_fuelItem;
-                case CookingStation c: return c.m_fuelItem;
-                case Smelter s: return s.m_fuelItem;
-                default: return null;
-            }
+            Fields(burner, out _, out ItemDrop fuel, out _);
+            return fuel;
         }
 
         private static float MaxFuel(Component burner)
         {
-            switch (burner)
-            {
-                case Fireplace f: return f.m_maxFuel;
-                case CookingStation c: return c.m_maxFuel;
-                case Smelter s: return s.m_maxFuel;
-                default: return 0f;
-            }
+            Fields(burner, out _, out _, out float max);
+            return max;
         }
 
         // Share of the tank already in. A piece without a tank reports 1.
@@ -177,26 +180,33 @@
                     break;
                 case CookingStation c:
                     c.SetFuel(c.GetFuel() + units);
-                    c.m_fuelAddedEffects.Create(c.transform.position, c.transform.rotation, c.transform);
+                    FuelAdded(c, c.m_fuelAddedEffects);
                     break;
                 case Smelter s:
                     s.SetFuel(s.GetFuel() + units);
-                    s.m_fuelAddedEffects.Create(s.transform.position, s.transform.rotation, s.transform);
+                    FuelAdded(s, s.m_fuelAddedEffects);
                     break;
             }
         }
 
+        // The fuel-added effect at the burner itself, parented to it.
+        private static void FuelAdded(Component burner, EffectList effects)
+        {
+            Transform t = burner.transform;
+            effects.Create(t.position, t.rotation, t);
+        }
+
         internal static Component Find(GameObject root)
         {
             if (root == null) return null;
-            // Fireplace is tried first, then CookingStation, then Smelter. A child that takes no
-            // fuel falls through to the next kind.
-            Component c = root.GetComponentInChildren<Fireplace>();
-            if (c != null && Burns(c)) return c;
-            c = root.GetComponentInChildren<CookingStation>();
-            if (c != null && Burns(c)) return c;
-            c = root.GetComponentInChildren<Smelter>();
-            return c != null && Burns(c) ? c : null;
+            // Kinds are tried in their listed order. A child that takes no fuel falls through to
+            // the next kind.
+            foreach (System.Type kind in Kinds)
+            {
+                Component c = root.GetComponentInChildren(kind);
+                if (c != null && Burns(c)) return c;
+            }
+            return null;
         }
     }
 
